Loading the last purchase invoices for a visitor sends one invoice query to the database per customer, each on its own connection, before the per-invoice item queries even start. A visitor with hundreds of customers turns one web-service call into hundreds of round trips. I want the invoice headers for all of a visitor's customers fetched together, in as few queries as the server allows. The results must not change: at most seven of the newest type 'F' invoices per customer, grouped by customer in the same order as today, newest first. The single-customer lookup should go through the same path.

Today FindLastInvoiceKharidOfCustomers first calls FindAllCustomerOfVisitor, which returns the distinct customer ids linked to the visitor through the weekly lists. It then loops over those ids. For each one it opens a new SqlConnection and runs a TOP (7) query on dbo.Invoice filtered by InvoiceType = 'F' and that CustomerId, ordered by InvoiceDate DESC. It then copies the rows into Res_Invoice one by one. Only after every customer has been queried does a second loop fill TheLastInvoiceKharidItemsOfCustomer through LastInvoiceKharidItemsOfCustomerDA, one call per invoice.

The doc comment already states the cost: with 3 customers holding 7, 2 and 0 invoices it runs 1 customer query, 3 invoice queries and 9 item queries. The middle term is the part this class fully owns. It grows linearly with the number of customers, including customers who have no invoices at all and whose query returns nothing. The item queries belong to the other DA class. Its SQL and item type live outside this class, so I leave that call as it is and focus on the headers.

The per-customer TOP (7) exists only because TOP cannot be applied per group. ROW_NUMBER() OVER (PARTITION BY CustomerId ORDER BY InvoiceDate DESC) expresses the same rule for many customers at once. Filtering RowNo <= 7 in an outer query keeps exactly the rows that TOP (7) … ORDER BY InvoiceDate DESC would keep for each customer. The tie caveat stays the same. When several invoices share the cut-off date, which ones survive is still not fixed. I am deliberately not adding a tie-breaker, because that would change which rows some customers get, and nobody asked for that.

To pass the customer ids I use Dapper's list expansion, written as CustomerId IN @CustomerIds with a List<int> as the value. Dapper rewrites that into one parameter per element. SQL Server accepts at most 2100 parameters per command, so a visitor with a very large customer list would make a single query fail outright. I therefore send the ids in batches of 1000, held in a constant, which stays well below the limit. I considered building a comma-joined id string into the SQL text, which the string-concatenated queries in this class might suggest. I prefer parameters: they keep the query plan reusable and match how every other value here is passed. A table-valued parameter would need a user-defined type on the server, and that is a schema change I do not want to introduce for this.

The harder part is keeping the output order. The old code produced rows grouped by customer in the order of the id list, newest first inside each group. A single set-based query cannot naturally follow the order of a C# list. So the outer query orders by CustomerId and RowNo, and I regroup the rows in memory. Each row goes into a Dictionary keyed by customer id, appended in arrival order, which is newest first because of RowNo. After all batches are read, I walk the original id list and append each customer's group. Customers with no invoices simply have no entry and contribute nothing, just as their empty Res2 did before.

The dictionary key comes from the CustomerId the query already selects and Dapper already maps onto the DTO. That property is probably an int. To avoid depending on its exact numeric type, or on whether it is nullable, I read it through Convert.ToInt32. The IN filter guarantees the value is one of the requested ids, so it is never null here.

Duplicates need a thought. FindAllCustomerOfVisitor uses DISTINCT, so it does not produce them today. But if the same id ever fell into two different batches, its rows would be read twice and doubled in the group. I apply Distinct() to the ids before batching, while the final grouping still walks the caller's list. For the lists this class builds, that list is already distinct, so nothing changes there.

All of this goes into one private method that takes a list of customer ids and returns the grouped, ordered headers. The visitor method becomes: fetch the ids, call the helper, fill the items. The single-customer method had its own copy of the same TOP (7) SQL. It now calls the helper with a one-element list. That removes the duplicated query text, and the two public methods can no longer drift apart. For one customer the helper runs exactly one query. RowNo <= 7 with ORDER BY CustomerId, RowNo gives the same rows in the same newest-first order that TOP (7) … ORDER BY InvoiceDate DESC gave. An empty list runs no query at all, because the batch loop does not enter. So a visitor without weekly lists still costs only the customer query and returns an empty list.

The SQL moves into a const string built from literal concatenation, which C# folds at compile time. The inner select keeps ISNULL(TasviehShodeh,0) AS TasviehShodeh, and the outer select lists the same column names as before without RowNo. The DTO mapping therefore sees exactly the columns it sees today.

Error handling keeps the file's pattern of try/catch (Exception ex) with a bare throw. The connection is still opened in a using block per query, now per batch rather than per customer. The item-filling loops stay unchanged and still run after all headers are collected, so their comment remains true. Callers in the web service keep calling FindLastInvoiceKharidOfCustomers(VisitorId) and FindLastInvoiceKharidOfOneCustomer(CustomerId) with the same signatures and return types.

Concrete numbers first, using the case from the doc comment. Three customers hold 7, 2 and 0 invoices. The old code ran 1 customer query, 3 invoice queries and 9 item queries, 13 in total. The new code runs 1 customer query, 1 invoice query and 9 item queries, 11 in total. It returns the same 9 invoices in the same grouping. Now take a visitor with 2500 customers. The old code ran 2500 invoice queries. The new code runs 3: batches of 1000, 1000 and 500. A single batch of 2500 would have exceeded the parameter limit and failed.

The documentation has to follow. The file header currently says the invoice query keeps seven per customer and that every query opens its own connection. I rewrite it to describe the ranked query per batch of ids and keep the remark about per-invoice item queries. The visitor method's doc comment gets the new query counts. The single-customer doc comment notes that it goes through the same batched query with one id.

A test should pin several things down. For a visitor whose customers hold 7, 2 and 0 invoices, the result should have 9 rows, grouped in the order FindAllCustomerOfVisitor returns. A customer with more than seven invoices should yield exactly its seven newest in descending date order. More than 1000 customers should still return every group, which proves batches are combined and ordered correctly across the boundary. For the single-customer method, the result should match what the old TOP (7) query returned, including an empty list with no item calls for a customer without type 'F' invoices.

@@ -1,10 +1,10 @@
 /*
  * Gathers recent invoices of type 'F', each with its item lines, either for all customers linked
  * to a visitor or for a single customer. FindAllCustomerOfVisitor supplies the customer ids
- * through AndroidCustomerInWeek records. The invoice query keeps at most seven of the newest
- * invoices per customer. LastInvoiceKharidItemsOfCustomerDA then fills
- * TheLastInvoiceKharidItemsOfCustomer with one further query per invoice, and every query opens
- * and closes its own connection.
+ * through AndroidCustomerInWeek records. The invoice headers of all those customers are read with
+ * one ranked query per batch of customer ids, which keeps at most seven of the newest invoices per
+ * customer. LastInvoiceKharidItemsOfCustomerDA then fills TheLastInvoiceKharidItemsOfCustomer with
+ * one further query per invoice, and every query opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
 
         private string _ConSTR;
 
+        // SQL Server accepts at most 2100 parameters per command, so customer ids are sent in
+        // batches that stay well below that limit.
+        private const int CustomerBatchSize = 1000;
+
+        // ROW_NUMBER per customer keeps the seven newest type 'F' invoices of every customer in the
+        // batch, the same rows TOP (7) ... ORDER BY InvoiceDate DESC gives for a single customer.
+        // When several share the cut-off date, which ones are kept is not fixed.
+        private const string LastInvoicesOfCustomersSQL = "SELECT  InvoiceId, CustomerId, InvoiceNumber, " +
+               " InvoiceDate, TotalPrice, FNesieh, FNaghd, Fcart, FCheck, TotalDiscount, " +
+               " SumMaliat, SumAvarez, TasviehShodeh " +
+               " FROM ( SELECT  InvoiceId, CustomerId, InvoiceNumber, " +
+               " InvoiceDate, TotalPrice, FNesieh, FNaghd, Fcart, FCheck, TotalDiscount, " +
+               " SumMaliat, SumAvarez, ISNULL(TasviehShodeh,0) AS TasviehShodeh, " +
+               " ROW_NUMBER() OVER (PARTITION BY CustomerId ORDER BY InvoiceDate DESC) AS RowNo " +
+               " FROM         dbo.Invoice " +
+               " WHERE     (InvoiceType = 'F') AND ( CustomerId IN @CustomerIds) ) AS LastInvoices " +
+               " WHERE     (RowNo <= 7) ORDER BY CustomerId, RowNo ";
+
         public LastInvoiceKharidOfCustomerDA()
         {
             _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
@@ -71,62 +89,88 @@
 
 
         /// <summary>
-        /// The number of queries grows with the data. With 3 customers holding 7, 2 and 0 type 'F'
-        /// invoices, the method runs 1 customer query, 3 invoice queries and 9 item queries, and
-        /// returns 9 invoices grouped by customer in the order of the id list.
-        /// </summary>
-        public List<LastInvoiceKharidOfCustomerDTO> FindLastInvoiceKharidOfCustomers(int VisitorId)
-        {
-
-            LastInvoiceKharidItemsOfCustomerDA _LastInvoiceKharidItemsOfCustomerDA = new LastInvoiceKharidItemsOfCustomerDA();
-
-            List<LastInvoiceKharidOfCustomerDTO> Res_Invoice = new List<LastInvoiceKharidOfCustomerDTO>();
-
-            List<int> AllCustomerOfVisitor = FindAllCustomerOfVisitor(VisitorId);
-
-
-            for (int i=0;i< AllCustomerOfVisitor.Count;i++)
-            {
-
-
-
-                List<LastInvoiceKharidOfCustomerDTO> Res2 = new List<LastInvoiceKharidOfCustomerDTO>();
-                try
+        /// Reads the last type 'F' invoices of the given customers with one query per batch of
+        /// distinct ids, and returns them grouped by customer in the order of the id list, newest
+        /// first within each group. An empty list runs no query.
+        /// </summary>
+        private List<LastInvoiceKharidOfCustomerDTO> FindLastInvoicesOfCustomerIds(List<int> CustomerIds)
+        {
+            Dictionary<int, List<LastInvoiceKharidOfCustomerDTO>> InvoicesByCustomer = new Dictionary<int, List<LastInvoiceKharidOfCustomerDTO>>();
+            List<int> DistinctIds = CustomerIds.Distinct().ToList();
+
+            try
+            {
+                for (int Start = 0; Start < DistinctIds.Count; Start += CustomerBatchSize)
                 {
+                    List<int> Batch = DistinctIds.Skip(Start).Take(CustomerBatchSize).ToList();
+                    List<LastInvoiceKharidOfCustomerDTO> Rows = new List<LastInvoiceKharidOfCustomerDTO>();
+
                     using (System.Data.IDbConnection con = new System.Data.SqlClient.SqlConnection(_ConSTR))
                     {
-                        // TOP (7) combined with ORDER BY InvoiceDate DESC keeps each customer's
-                        // seven latest invoices; when several share the cut-off date, which ones
-                        // are kept is not fixed. ISNULL turns a null TasviehShodeh into 0 before
-                        // mapping.
-                        string SQL = "SELECT  TOP (7) InvoiceId, CustomerId, InvoiceNumber, " +
-                               " InvoiceDate, TotalPrice, FNesieh, FNaghd, Fcart, FCheck, TotalDiscount, " +
-                               " SumMaliat, SumAvarez, ISNULL(TasviehShodeh,0) AS TasviehShodeh " +
-                                " FROM         dbo.Invoice " +
-                                 " WHERE     (InvoiceType = 'F') AND ( CustomerId=@CustomerId) ORDER BY InvoiceDate DESC ";
-
-                        Res2 = con.Query<LastInvoiceKharidOfCustomerDTO>(SQL,
+                        // Dapper expands @CustomerIds into one parameter per id of the batch.
+                        Rows = con.Query<LastInvoiceKharidOfCustomerDTO>(LastInvoicesOfCustomersSQL,
                                new
                                {
-                                   CustomerId = AllCustomerOfVisitor[i]
+                                   CustomerIds = Batch
                                }, null, true, null, System.Data.CommandType.Text).ToList();
-
-
                     }
 
-                    // Appending per customer keeps the result grouped, newest first within each
-                    // group.
-                    for (int j = 0; j < Res2.Count; j++)
+                    // Rows arrive ordered by customer and then newest first, so appending keeps
+                    // that order inside each group.
+                    for (int j = 0; j < Rows.Count; j++)
                     {
-                        Res_Invoice.Add(Res2[j]);
+                        int RowCustomerId = Convert.ToInt32(Rows[j].CustomerId);
+                        List<LastInvoiceKharidOfCustomerDTO> Group;
+                        if (!InvoicesByCustomer.TryGetValue(RowCustomerId, out Group))
+                        {
+                            Group = new List<LastInvoiceKharidOfCustomerDTO>();
+                            InvoicesByCustomer.Add(RowCustomerId, Group);
+                        }
+                        Group.Add(Rows[j]);
                     }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+
+            // Emitting the groups in the order of the id list keeps the result grouped exactly as
+            // the callers received it before; customers without invoices add nothing.
+            List<LastInvoiceKharidOfCustomerDTO> Res = new List<LastInvoiceKharidOfCustomerDTO>();
+            for (int i = 0; i < CustomerIds.Count; i++)
+            {
+                List<LastInvoiceKharidOfCustomerDTO> Group;
+                if (InvoicesByCustomer.TryGetValue(CustomerIds[i], out Group))
                 {
-
-                    throw;
+                    Res.AddRange(Group);
                 }
             }
+            return Res;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// The number of item queries grows with the data, the invoice queries only with every
+        /// thousand customers. With 3 customers holding 7, 2 and 0 type 'F' invoices, the method
+        /// runs 1 customer query, 1 invoice query and 9 item queries, and returns 9 invoices
+        /// grouped by customer in the order of the id list.
+        /// </summary>
+        public List<LastInvoiceKharidOfCustomerDTO> FindLastInvoiceKharidOfCustomers(int VisitorId)
+        {
+
+            LastInvoiceKharidItemsOfCustomerDA _LastInvoiceKharidItemsOfCustomerDA = new LastInvoiceKharidItemsOfCustomerDA();
+
+            List<int> AllCustomerOfVisitor = FindAllCustomerOfVisitor(VisitorId);
+
+            // One ranked query per batch of customers replaces the former query per customer; the
+            // result stays grouped by customer, newest first within each group.
+            List<LastInvoiceKharidOfCustomerDTO> Res_Invoice = FindLastInvoicesOfCustomerIds(AllCustomerOfVisitor);
 
 
             // Item lines are loaded only after all headers are collected, one query per invoice
@@ -148,40 +192,16 @@
 
 
         /// <summary>
-        /// Runs the same invoice query and item filling as the visitor version, for one given
-        /// customer id. A customer with no type 'F' invoices gives an empty list and triggers no
-        /// item queries.
+        /// Runs the same batched invoice query, with a single id, and the same item filling as the
+        /// visitor version. A customer with no type 'F' invoices gives an empty list and triggers
+        /// no item queries.
         /// </summary>
         public List<LastInvoiceKharidOfCustomerDTO> FindLastInvoiceKharidOfOneCustomer(int CustomerId)
         {
 
             LastInvoiceKharidItemsOfCustomerDA _LastInvoiceKharidItemsOfCustomerDA = new LastInvoiceKharidItemsOfCustomerDA();
 
-            List<LastInvoiceKharidOfCustomerDTO> Res = new List<LastInvoiceKharidOfCustomerDTO>();
-            try
-            {
-                using (System.Data.IDbConnection con = new System.Data.SqlClient.SqlConnection(_ConSTR))
-                {
-                    string SQL = "SELECT  TOP (7) InvoiceId, CustomerId, InvoiceNumber, " +
-                          " InvoiceDate, TotalPrice, FNesieh, FNaghd, Fcart, FCheck, TotalDiscount, " +
-                          " SumMaliat, SumAvarez, ISNULL(TasviehShodeh,0) AS TasviehShodeh " +
-                           " FROM         dbo.Invoice " +
-                            " WHERE     (InvoiceType = 'F') AND ( CustomerId=@CustomerId) ORDER BY InvoiceDate DESC ";
-
-                    Res = con.Query<LastInvoiceKharidOfCustomerDTO>(SQL,
-                           new
-                           {
-                               CustomerId = CustomerId
-                           }, null, true, null, System.Data.CommandType.Text).ToList();
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            List<LastInvoiceKharidOfCustomerDTO> Res = FindLastInvoicesOfCustomerIds(new List<int> { CustomerId });
 
             for (int i = 0; i < Res.Count; i++)
             {
